When a SaleStatus cannot be converted between the data enum and the EMail service enum, there is very little to go on. The exception does not say which two enums were involved or, for an array, which element was at fault. A value that has no name is worse: it goes through as a bare number and leaves no sign. Both situations should leave a trace message giving the value, the source and target types and, for arrays, the index, in both directions. Results and exceptions must stay as they are.

Both single-value conversions do the same thing: take the source's ToString, hand it to Enum.Parse for the other enum, and cast. When the two enums drift apart, Enum.Parse throws an ArgumentException that talks about the requested value but knows nothing of the enum it came from. The array loops call those conversions element by element and add nothing, so a failure deep in a long array gives no position. The information is all at hand when the parse fails; it is simply never written down.

The quieter case worries me more. ToString on an enum value with no matching member returns its number as text, and Enum.Parse accepts numeric text. Take a source value of 7 that has no name: today the text is "7", the parse succeeds, and the caller receives a target value of 7. The comment in the reverse direction says numeric values may differ between the enums, so that 7 may have no meaning on the other side, or may be a different status altogether. Nothing records that the name mapping was bypassed.

I want this to be diagnostics only, so I keep the parse and put tracing around it. For that 7, the result is still 7, but a warning first says that value 7 (7) has no name and is being converted by number, with both full type names. For a named member called, say, Held with number 4 that the target lacks, sitting at position 2 of an array, the parse still throws ArgumentException. Now an error message is written first, giving Held (4), the array index 2 and the target type, and the bare throw lets the same exception carry on.

Rejecting unnamed values would be tempting, but callers who get a number through today would start to fail, and that is a separate decision. Wrapping the exception in one with a richer message would also alter what callers catch. To detect the unnamed case I look at whether the text starts with a digit or a minus sign, not at Enum.IsDefined. A member name can never start that way, whereas IsDefined would raise false warnings for combined values if either enum is ever used as flags.

The four methods need the same treatment, so the parsing and tracing belong in one private helper that takes the source value, the target type and an index. The single conversions pass -1, which leaves the position out of the text; the array loops call the helper directly with their own index. Catching and tracing again in the loops would give two messages for one failure, and the first would lack the position. The description text is built only when something is about to be traced, so an ordinary conversion pays for just a check of the first character.

One edge remains: a number too large for the target's underlying type makes Enum.Parse raise an OverflowException, which the catch for ArgumentException does not take. That is fine, because such text is always numeric and the warning has already been written before the parse. The comment on the forward conversion should also mention that a missing name is traced. I use System.Diagnostics.Trace, fully qualified in the same way as System.Enum here. Its calls only do anything in builds that define TRACE, so the project settings and the configured listeners still have to be checked.

A test should attach a listener and convert an unnamed value such as 7 both ways, expecting an unchanged number and exactly one warning. An array with an unnamed value at index 1 should mention that index, while named values that exist on both sides should write nothing. If the enums currently have a member without a counterpart, that one should pin the ArgumentException together with a single error message; otherwise the error path probably has to wait for such a member.

@@ -14,8 +14,8 @@
         public static Netserver.Soap.Services80.EMail.SaleStatus ToServices80(this ZenreTix.Data.SaleStatus source)
         {
             // Converts by member name through Enum.Parse; a name not present in the target enum
-            // throws ArgumentException.
-            return (Netserver.Soap.Services80.EMail.SaleStatus)System.Enum.Parse(typeof(Netserver.Soap.Services80.EMail.SaleStatus), source.ToString());
+            // is traced and throws ArgumentException.
+            return (Netserver.Soap.Services80.EMail.SaleStatus)ParseByName(source, typeof(Netserver.Soap.Services80.EMail.SaleStatus), -1);
         }
 
         #endregion
@@ -27,7 +27,7 @@
         {
             // Reverse name-based mapping; numeric values may differ between the enums as long as
             // the names match.
-            return (ZenreTix.Data.SaleStatus)System.Enum.Parse(typeof(ZenreTix.Data.SaleStatus), source.ToString());
+            return (ZenreTix.Data.SaleStatus)ParseByName(source, typeof(ZenreTix.Data.SaleStatus), -1);
         }
 
         #endregion
@@ -41,7 +41,7 @@
             Netserver.Soap.Services80.EMail.SaleStatus[] target = new Netserver.Soap.Services80.EMail.SaleStatus[source.Length];
 
             for (int i = 0; i < source.Length; ++i)
-                target[i] = ToServices80(source[i]);
+                target[i] = (Netserver.Soap.Services80.EMail.SaleStatus)ParseByName(source[i], typeof(Netserver.Soap.Services80.EMail.SaleStatus), i);
             return target;
         }
 
@@ -55,8 +55,40 @@
             ZenreTix.Data.SaleStatus[] target = new ZenreTix.Data.SaleStatus[source.Length];
 
             for (int i = 0; i < source.Length; ++i)
-                target[i] = FromServices80(source[i]);
+                target[i] = (ZenreTix.Data.SaleStatus)ParseByName(source[i], typeof(ZenreTix.Data.SaleStatus), i);
             return target;
+        }
+
+        #endregion
+
+        #region Traced parsing
+
+        /// <summary>Parses the name of 'source' as a 'targetType' member and traces values that do not map by name.
+        /// 'index' is the position in the source array, or -1 for a single value.</summary>
+        private static object ParseByName(System.Enum source, System.Type targetType, int index)
+        {
+            string name = source.ToString();
+
+            // A value without a name prints as a number, which Enum.Parse accepts as it stands.
+            if (char.IsDigit(name[0]) || name[0] == '-')
+                System.Diagnostics.Trace.TraceWarning("{0} has no name; converting it to {1} by number.", Describe(source, index), targetType.FullName);
+
+            try
+            {
+                return System.Enum.Parse(targetType, name);
+            }
+            catch (System.ArgumentException)
+            {
+                System.Diagnostics.Trace.TraceError("{0} has no counterpart in {1}.", Describe(source, index), targetType.FullName);
+                throw;
+            }
+        }
+
+        /// <summary>Describes a source value for the trace: type, name, number and array index, if any.</summary>
+        private static string Describe(System.Enum source, int index)
+        {
+            string text = string.Format("{0} value {1} ({2})", source.GetType().FullName, source, source.ToString("D"));
+            return index < 0 ? text : text + " at array index " + index;
         }
 
         #endregion
